A scene switch requested while a word is flying, or within 0.6 seconds of the previous change, is thrown away without a trace. If the request comes from game flow rather than a button, nobody repeats it and the player stays on the wrong screen. Add an inspector option, off by default, that carries out the refused switch as soon as switching is allowed again. Only the latest request should count, and asking for the screen already shown should cancel a waiting one. With the option off, refused switches must be dropped as they are now.

The setter of PresentingSceneFSM has two guards, one on isWordFlying and one on isChangingScene, and each simply returns. The comment above them says it outright: a refused switch is lost rather than queued. The caller gets no sign of it, because the Switch methods hand back nothing, so a request that arrives at a bad moment looks exactly like one that was never made.

For a button this is reasonable, since the player can tap again. It is less reasonable for switches that the game asks for once. GameController and PuzzleGame both schedule SwitchToCompleteGameScene by name through Invoke with a 0.5 second delay. If that call lands while isWordFlying is still true, the setter returns, and probably nothing asks a second time. Whether a flight can really last that long depends on the flying code, which I would still have to check, but the manager should not have to rely on that timing.

I want the manager itself to hold on to the refused destination, because it is the only place that knows when both conditions are over. Making every caller poll isChangingScene, as HomeStateMachine already reads it, would spread the rule around, and isWordFlying is private, so callers could not check the other half anyway. A parameter on the Switch methods is also a poor fit: the two callers that go through Invoke by method name cannot pass arguments. A serialized field on the manager covers every route into the setter.

The option has to be off by default. The doc comment on isChangingScene describes dropping rapid repeated requests as the purpose of that flag, and some screens may lean on it. With replay on, a stray tap on a second button during a transition becomes a real navigation a moment later, and a switch requested from LeaveTo or from the change event is carried out too instead of being ignored. A listener that always redirects could then bounce between two screens every 0.6 seconds. That is a choice to make knowingly for a project.

I keep a single remembered machine, not a list. Replaying three taps in order would march the player through screens they have already changed their mind about, each with its own 0.6 second lock. The last request is the best statement of intent, so each refusal overwrites the one before. With the option off, the same assignment stores null, so the next refusal clears anything left waiting from an earlier moment when the option was on.

Take Home shown and a switch to Play accepted at time 0, followed by a request for Chapter at 0.3 seconds. Today isChangingScene is true, the setter returns, and the app stays on Play for good. With the option on, Chapter is remembered at 0.3, the lock clears at about 0.6, and the switch to Chapter runs then, taking a new lock until about 1.2. With the option off, the app stays on Play exactly as it does now.

The two conditions can overlap, so both places that clear one have to try the replay. Suppose the request is refused with isWordFlying and isChangingScene both true, and the word lands first. OnWordStopFlying tries, the setter finds isChangingScene still true and remembers the same machine again, and ResetIsChangingScene completes the job. The replay therefore needs no check of its own beyond whether something is waiting: going back through the setter applies the same rules as any other request. It also lets me fold the two guards into one condition, which refuses in the same cases as before.

Stale requests need care. A switch that passes the guards clears the remembered machine before the lock is taken, so anything requested during LeaveTo is recorded afresh and not wiped. Asking for the scene already shown takes the other branch, which logs an error and calls EnterFrom(null) again; I leave that as it is but drop any waiting switch first, since the newer request is to be where we already are. Because an accepted switch always clears the slot, a replay cannot land in that branch by itself.

One consequence is worth knowing: the replay runs synchronously inside OnWordStopFlying, so whatever its caller does afterwards happens with the new scene already being presented. I accept that because deferring by a frame would leave a gap in which another request could slip ahead. FlyWordController calls OnWordFlying, and it probably reports the landing as well, so its order of work after that call is the thing to look at before turning the option on.

A test should pin down the default first: with the option off, a request during the lock leaves the scene unchanged after the lock ends. With it on, it should check a request refused by each condition alone, by both with either one ending first, two different requests where only the second runs, and a request for the current scene cancelling a waiting one. The change event should fire exactly once for each replayed switch. The comments that call refused switches lost or ignored also need to mention the option.

@@ -3,8 +3,10 @@
  * a UISceneStateMachine. The Switch methods assign one of the lazily built state machines to
  * PresentingSceneFSM. Its setter decides whether the change may happen, tells the old machine to
  * leave toward the new one and raises onPresentingSceneChange with the source and destination
- * types. Changes are refused while a word is flying and for 0.6 seconds after the last change. The
- * same object also fades a shared background canvas in and out for the view controllers.
+ * types. Changes are refused while a word is flying and for 0.6 seconds after the last change. A
+ * refused change is dropped, or, when replayRefusedSwitch is on, the latest one is carried out as
+ * soon as changes are allowed again. The same object also fades a shared background canvas in and
+ * out for the view controllers.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +23,13 @@
     private GameObject[] SceneObjects;
 
     /// <summary>
+    /// When on, the latest switch refused because a word was flying or a change was in progress is
+    /// carried out once neither is the case. When off, refused switches are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool replayRefusedSwitch = false;
+
+    /// <summary>
     /// Set in Awake; the view controllers reach ShowBackgroundCanvas and HideBackgroundCanvas
     /// through this field.
     /// </summary>
@@ -38,9 +47,15 @@
     public bool isLevelCompleted = false;
     /// <summary>
     /// Set by OnSceneChanging and cleared 0.6 seconds later; while it is true, scene changes are
-    /// ignored, which drops rapid repeated requests.
+    /// refused, which drops rapid repeated requests unless replayRefusedSwitch is on.
     /// </summary>
     public bool isChangingScene = false;
+
+    /// <summary>
+    /// Destination of the latest refused switch, or null when none is waiting. Only filled while
+    /// replayRefusedSwitch is on.
+    /// </summary>
+    private UISceneStateMachine _refusedFSM;
 
     public UISceneStateMachine PresentingSceneFSM
     {
@@ -56,23 +71,23 @@
             if (preSceneFSM == value)
             {
                 Debug.LogError("you're attempt getting into the same scene twice");
+                // Asking for the shown scene is the newer request, so a waiting switch is dropped.
+                _refusedFSM = null;
                 _currentFSM.EnterFrom(null);
             }
             else
             {
-                // Both guards return without any effect, so a refused switch is lost rather than
-                // queued.
-                if (isWordFlying)
-                {
+                // A refused switch has no effect now. It is lost unless replayRefusedSwitch is on;
+                // then it replaces any switch that was already waiting.
+                if (isWordFlying || isChangingScene)
+                {
+                    _refusedFSM = replayRefusedSwitch ? value : null;
                     return;
                 }
-
-                if (isChangingScene)
-                {
-                    return;
-                }
+                // This switch is accepted, so nothing older may run after it.
+                _refusedFSM = null;
                 // The lock is set before the new machine is stored, so a switch requested from
-                // LeaveTo or from the change event during the next 0.6 seconds is ignored.
+                // LeaveTo or from the change event during the next 0.6 seconds is refused.
                 OnSceneChanging();
                 _currentFSM = value;
                 if (preSceneFSM != null)
@@ -110,6 +125,7 @@
     public void OnWordStopFlying()
     {
         isWordFlying = false;
+        ReplayRefusedSwitch();
     }
 
     public void OnLevelCompleted()
@@ -133,6 +149,19 @@
     private void ResetIsChangingScene()
     {
         isChangingScene = false;
+        ReplayRefusedSwitch();
+    }
+
+    /// <summary>
+    /// Called whenever one of the two locks is released. The setter checks both again, so if the
+    /// other one is still held the switch goes on waiting.
+    /// </summary>
+    private void ReplayRefusedSwitch()
+    {
+        if (_refusedFSM != null)
+        {
+            PresentingSceneFSM = _refusedFSM;
+        }
     }
 
     private void PresentingSceneChangeAction(SceneType scrScene, SceneType dstScene)
